The property search and the client search cannot be abandoned once they have started. If a user searches again while an earlier request is still pending, both run to the end, and whichever reply comes last fills the shared result list. A slow answer to the old text can therefore replace the results for the new one. Callers should be able to give up a search they no longer need. A search given up before its results are stored should report false and leave the current list untouched. Calls that pass only the search text must behave as they do today.

Both searches share one shape: they post the text, wait for the reply, parse it, and assign a new list to Global.imoveis or Global.entidades. Nothing between the send and that assignment asks whether the result is still wanted. The request goes out through SendAsync(request) alone, so once a search has started, only a reply, a failure or the 30 second timeout ends it.

That matters because the result goes into a shared place instead of being returned. Suppose getImoveisListPesquisa("li") is slow and the user then searches for "lisboa". If the second reply arrives first, Global.imoveis holds the matches for "lisboa" for a moment. Then the reply for "li" arrives, the list is replaced, and the page has matches for "li" under a search box that says "lisboa". The order of arrival decides, not the order of the searches. getClientesListPesquisa has the same problem with Global.entidades.

The pages call these methods with the text of a search bar, which is exactly the kind of input that changes while a request is under way. Each page knows when its earlier search has become pointless, but it has no means of telling the method. I want to give it that means, and the platform's own form for it is a CancellationToken.

I make the token an optional last parameter with default(CancellationToken) as its value. The existing calls, which pass only the text, compile as they stand and get a token that can never be cancelled. For them SendAsync waits as before and the later check does nothing, so getClientesListPesquisa("12") sends the same body and fills the same list as today.

The alternative I considered is a counter inside the class that lets only the newest search store its results. It needs no help from the callers, but it changes what they get: two searches from different pages would start to invalidate each other, and a call that succeeds today could return false with no decision by its caller. It would also leave the outdated request running until it is answered. With a token, the caller decides, and the request itself stops.

Passing the token to SendAsync covers the long part, the wait for the server. It is not enough alone. A reply can be complete just before the caller cancels, and then SendAsync has already succeeded and the code goes on towards the assignment. So I look at the token once more with ThrowIfCancellationRequested, after the reply has been parsed and directly before the new list is assigned. From there to the filling of the list I add no further check, because stopping halfway would leave a partial list, which is worse than either complete one.

With both places covered, the example comes out right. The page cancels the token of the "li" search when it starts the one for "lisboa". If "li" is still waiting, SendAsync throws; if its reply is already in, the check throws. In either case Global.imoveis is not touched by the "li" search and keeps the matches for "lisboa". A token that is cancelled before the call ends the same way, since SendAsync refuses to go on with it.

The remaining question is what a cancelled search reports. I let it return false, like any other search that fails, instead of letting an exception out. Callers already branch on a Boolean and are probably not prepared for an exception from these methods. The cost is that false alone does not separate a cancelled search from a failed one. The caller owns the token, though, and can look at IsCancellationRequested before it shows an error, so I say this in the summary of the property search. The timeout stays at 30 seconds and still applies next to the token.

A cancellation that comes after the last check has no effect: the list is stored and the result is true. I word the summaries to promise an untouched list only when the cancellation comes before the results are stored. If the pages cancel and resume on the same UI thread, which is probable, nothing can slip in between the check and the assignment, because there is no await there.

A test needs a local listener as the server, since each method builds its own HttpClient. It should put a known list in Global.imoveis, hold the reply back, cancel, and expect false with the same list instance still in place. The same goes for Global.entidades. A token cancelled before the call should give the same outcome, and a call without a token should still fill the list and return true. The narrow window between a finished reply and the check is hard to hit from outside, so I would cover that one by reading the code.

@@ -5,13 +5,15 @@
  * and reads the string stored under the reply's "d" key. The set calls compare that string with
  * "true", while the get calls parse it as a JSON array and rebuild a list in Global
  * (accoesComerciais, imoveis or entidades). Any exception, including a timeout or a malformed
- * reply, is caught and turns into false.
+ * reply, is caught and turns into false. The property and client searches can also be cancelled
+ * by the caller, which gives false as well and keeps the list that Global holds at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -240,8 +242,14 @@
         /// <summary>
         /// Searches properties with the free text pesq. It rebuilds Global.imoveis from the array
         /// under "d" and returns true once every entry has been read.
-        /// </summary>
-        public async Task<Boolean> getImoveisListPesquisa(string pesq)
+        /// A caller that no longer needs the search, for example because the text has changed, can
+        /// cancel cancellationToken. A search cancelled before its results are stored returns
+        /// false and leaves Global.imoveis as it is, so a late reply cannot replace the results of
+        /// a newer search. A failed search returns false too, so a caller that has to tell the two
+        /// apart checks its own token. Without a token the search cannot be cancelled.
+        /// </summary>
+        public async Task<Boolean> getImoveisListPesquisa(string pesq,
+                                  CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpClient httpClient = new HttpClient();
             httpClient.Timeout = TimeSpan.FromSeconds(30);
@@ -255,7 +263,9 @@
 
             try
             {
-                HttpResponseMessage response = await httpClient.SendAsync(request);
+                // Cancelling the token ends the wait for the server at once. The 30 second limit
+                // still applies next to it. In both cases the send throws and the result is false.
+                HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
                 var content = await response.Content.ReadAsStringAsync();
 
                 string content2;
@@ -265,6 +275,11 @@
 
 
                 List<Dictionary<string, string>> jsons2 = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(content2);
+                // The reply may have been complete just before the caller cancelled, and then the
+                // send has already succeeded. This last check throws before Global changes, so
+                // the results of a newer search are not overwritten.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The previous search results are discarded before parsing the entries. A failure
                 // partway through leaves a partial list in Global.imoveis.
                 Global.imoveis = new List<Imovel>();
@@ -334,8 +349,12 @@
         /// Searches clients with the free text pesq and rebuilds Global.entidades from the reply.
         /// Unlike the other lists, each entry is read as string-to-object, so values may be
         /// numbers, nulls or nested JSON.
-        /// </summary>
-        public async Task<Boolean> getClientesListPesquisa(string pesq)
+        /// The search can be given up through cancellationToken in the same way as the property
+        /// search: if it is cancelled before its results are stored, it returns false and leaves
+        /// Global.entidades as it is. Without a token the search cannot be cancelled.
+        /// </summary>
+        public async Task<Boolean> getClientesListPesquisa(string pesq,
+                                  CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpClient httpClient = new HttpClient();
             httpClient.Timeout = TimeSpan.FromSeconds(30);
@@ -347,7 +366,9 @@
 
             try
             {
-                HttpResponseMessage response = await httpClient.SendAsync(request);
+                // A cancelled token makes the send throw, just as the 30 second limit does, and
+                // the result is false.
+                HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
                 var content = await response.Content.ReadAsStringAsync();
 
                 string content2;
@@ -359,6 +380,10 @@
                 // With object values, a JSON number such as 12 is read as a number and later
                 // turned into the text "12" by ToString. A JSON null is read as a null object.
                 List<Dictionary<string, object>> jsons2 = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(content2);
+                // Last check before Global changes, for a cancellation that came after the reply
+                // was complete. It throws here, so the current client list stays in place.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The old client list is replaced before the loop runs, so a failing entry leaves
                 // the list partly filled while the method returns false.
                 Global.entidades = new List<Entidade>();
